Opening an RFID settings file can leave the document with no data at all. When a file decrypts but its text does not deserialize, for example because it holds only `null`, Open reports success and GetData then returns null. When the decrypted text is malformed JSON, Open throws instead. Both leave the settings empty, so later country changes or saves fail or write nothing useful. An unusable encrypted file should be handled the way an unreadable plain file already is: fall back to the defaults for the current module and region, and report FILE_NOT_EXIST.

Open starts by clearing SysRFID_UHF and asking JSONSerializerHelper.DecryptAndDeserialize for the decrypted text. If that text is non-empty, the file is taken to be encrypted and the text goes straight into JsonConvert.DeserializeObject<UHFDefinition>. The result is stored, an "encryped = true" line is logged and NONE is returned. If the text is empty, the plain path runs. That path uses JSONSerializerHelper.OnlyDeserialize, and when it yields null it calls InitialModule and returns FILE_NOT_EXIST.

So the two branches handle failure differently. The plain branch has a recovery step and the encrypted branch has none. The comment inside the encrypted branch even says so: a null from the deserializer still gives NONE, and GetData then returns null.

There are two ways the encrypted branch goes wrong. In the first, the decrypted text is valid JSON but holds no object, such as the literal `null`. DeserializeObject returns null, SysRFID_UHF stays null and Open reports NONE. In the second, the text is not valid JSON at all, for example a truncated `{"TxPower":`. Newtonsoft then throws a JsonReaderException out of Open. SysRFID_UHF was already set to null on the first line, so the document is left empty.

Callers feel both cases. The program sets ModuleType and ModuleRegion, calls Open and returns the MDSErr it gets. Elsewhere it pulls the definition with GetData and probably reads fields from it straight away. ChangeCountry dereferences SysRFID_UHF without any check, through InitialRFLink and the TxPower assignment, so a null definition turns a country change into a NullReferenceException. Save passes SysRFID_UHF to the serializer as it is, so a null definition is most likely written back as an empty document. That would break the file for the next Open as well.

The fix I want brings the encrypted branch into line with the plain one. If the decrypted text cannot be turned into a UHFDefinition, for either reason, Open builds the defaults for the current ModuleType and ModuleRegion and returns FILE_NOT_EXIST.

I am reusing FILE_NOT_EXIST rather than adding a new code for two reasons. The plain branch already returns it for a file that exists but cannot be read. Callers already know that code means defaults are in use. A new MDSErr member would change an enum that other documents and callers share, which is outside this task.

To keep Open readable, I am splitting the work into two private helpers. ParseDecrypted wraps the JsonConvert call. It catches JsonException, the Newtonsoft base type that covers both reader and serialization errors, and returns null in that case. It also returns null when the deserializer itself gives null. In both cases it logs a warning with the file name, because silently replacing a user's encrypted settings with defaults would be hard to diagnose otherwise.

LoadDefaults holds the fallback the plain branch already uses: InitialModule followed by FILE_NOT_EXIST. Both branches call it, so the fallback lives in one place. The plain branch keeps exactly the behaviour it has today. I put the helpers at the end of the class so the public overrides stay together.

I am catching only JsonException and not every exception. A failure inside the decrypt helper, or an IO problem, is a different kind of fault, and hiding it behind defaults would mask a real error. Those paths are not part of this task.

I also considered retrying the plain deserializer when the encrypted parse fails. That makes no sense here: the decrypt call has already produced text, so the file is not plain JSON. Feeding it to OnlyDeserialize would just fail a second time.

I also considered keeping whatever definition was loaded before. Open already clears SysRFID_UHF on its first line, and the plain branch falls back to defaults, not to the previous state. Keeping the old data in just one branch would be inconsistent.

Some things stay the same. The successful paths still log "[Open] <name> <encryped = true>" or "<encryped = false>" with the same text; I only compute the file name once into a local. A good encrypted file still returns NONE, and a missing or unreadable plain file still returns FILE_NOT_EXIST with defaults. Save, OpenCache, CloseCache and ChangeCountry are untouched. After any Open, SysRFID_UHF is now never null, so ChangeCountry and Save always have a definition to work on.

Now the two examples. Take an encrypted file whose decrypted text is `null`. Today Open returns NONE, GetData returns null, and a following ChangeCountry("E710", country) throws at the TxPower assignment. Afterwards Open logs a warning, runs InitialModule, and returns FILE_NOT_EXIST. GetData then returns the same definition InitialModule would give for the current ModuleType and ModuleRegion, and ChangeCountry just sets its TxPower. Take an encrypted file that decrypts to `{"TxPower":`. Today Open throws a JsonReaderException and SysRFID_UHF is left null. Afterwards the exception is caught inside ParseDecrypted and Open returns FILE_NOT_EXIST with defaults. A valid encrypted file behaves exactly as before.

Some comments need updating. The field summary should say that Open never leaves the field null. The comment in the encrypted branch that describes the null-with-NONE outcome becomes false and has to be replaced. The Open and GetData returns tags should say what the caller gets: NONE, or FILE_NOT_EXIST with defaults in place, and a definition that is non-null once InitialModule or Open has run.

A test should cover five cases. An encrypted file decrypting to `null` gives FILE_NOT_EXIST and a non-null GetData. An encrypted file with malformed JSON gives the same result without throwing. A valid encrypted file still gives NONE with its contents. A plain file that fails to deserialize still gives FILE_NOT_EXIST with defaults. Finally, after an encrypted fallback, the defaults should match what InitialModule produces for the ModuleType and ModuleRegion set before Open.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Built from ModuleType and ModuleRegion on InitialModule, or replaced wholesale by the
-        /// loaded file on Open.
+        /// loaded file on Open. Open never leaves it null: a file that cannot be turned into a
+        /// definition, encrypted or plain, falls back to the defaults.
         /// </summary>
         private UHFDefinition SysRFID_UHF;
 
@@ -46,32 +47,31 @@
         /// Open and get the document data
         /// </summary>
         /// <param name="path">Document path</param>
-        /// <returns></returns>
+        /// <returns>NONE when the file was loaded; FILE_NOT_EXIST when the defaults for the
+        /// current ModuleType and ModuleRegion are in use instead</returns>
         public override MDSErr Open(string path)
         {
             SysRFID_UHF = null;
+            string fileName = System.IO.Path.GetFileName(path);
 
             // The encrypted form is tried first; an empty result means the file is missing, plain,
             // or could not be decrypted.
             var data = JSONSerializerHelper.DecryptAndDeserialize(path);
             if (!string.IsNullOrEmpty(data)) // Has been encrypted 
             {
-                // If the decrypted text deserializes to null, Open still returns NONE and GetData
-                // then returns null.
-                SysRFID_UHF = JsonConvert.DeserializeObject<UHFDefinition>(data);
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = true>");
+                // Decrypted text that is not valid JSON, or that holds no definition, is treated
+                // the same way as an unreadable plain file.
+                SysRFID_UHF = ParseDecrypted(data, fileName);
+                if (SysRFID_UHF == null)
+                    return LoadDefaults();
+                Log.Information($"[Open] {fileName} <encryped = true>");
             }
             else
             {
                 SysRFID_UHF = (UHFDefinition)JSONSerializerHelper.OnlyDeserialize(typeof(UHFDefinition), path);
                 if (SysRFID_UHF == null)
-                {
-                    // Falls back to defaults for the current ModuleType and ModuleRegion and
-                    // reports FILE_NOT_EXIST.
-                    InitialModule();
-                    return MDSErr.FILE_NOT_EXIST;
-                }
-                Log.Information($"[Open] {System.IO.Path.GetFileName(path)} <encryped = false>");
+                    return LoadDefaults();
+                Log.Information($"[Open] {fileName} <encryped = false>");
             }
             return MDSErr.NONE;
         }
@@ -112,7 +112,7 @@
         /// <summary>
         /// Get RFID data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current definition; never null once InitialModule or Open has run</returns>
         public UHFDefinition GetData()
         {
             return SysRFID_UHF;
@@ -162,5 +162,38 @@
             // user-chosen power is lost on a country change.
             SysRFID_UHF.TxPower = power;
         }
+
+        /// <summary>
+        /// Turn decrypted document text into a definition
+        /// </summary>
+        /// <param name="data">Decrypted document text</param>
+        /// <param name="fileName">Document file name, for the log</param>
+        /// <returns>The definition, or null when the text is not a usable definition</returns>
+        private UHFDefinition ParseDecrypted(string data, string fileName)
+        {
+            try
+            {
+                var uhf = JsonConvert.DeserializeObject<UHFDefinition>(data);
+                if (uhf == null)
+                    Log.Warning($"[Open] {fileName} <encryped = true> holds no definition, defaults are used");
+                return uhf;
+            }
+            catch (JsonException ex)
+            {
+                Log.Warning($"[Open] {fileName} <encryped = true> could not be parsed, defaults are used: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fall back to the defaults when a document cannot be loaded
+        /// </summary>
+        /// <returns>FILE_NOT_EXIST, so the caller knows the defaults are in use</returns>
+        private MDSErr LoadDefaults()
+        {
+            // Falls back to defaults for the current ModuleType and ModuleRegion.
+            InitialModule();
+            return MDSErr.FILE_NOT_EXIST;
+        }
     }
 }
